The location list allows several rows to be selected, but Delete acts on only one of them, the first in the selection. Every other selected location stays in the list and on the map. Move Up and Move Down also stay enabled with several rows selected and quietly move just one row.

Delete should remove every selected location from both the list and the map provider. A shown route should be redrawn once afterwards. The row now standing where the deleted rows began should become selected, so that Delete can be pressed again. The move buttons should work only when exactly one row is selected.

The tree list is built with OptionsSelection.MultiSelect set to true, so a user can ctrl-click or shift-click several locations. Nothing in the control's actions follows from that. m_cmdDelete_Click reads Selection[0].Tag, hands that one Location to m_mapProvider.RemoveLocation and removes Selection[0] from Nodes. Every other selected row is ignored. The user sees a multi-row selection and presses Delete, yet only one row goes. Because the provider is called only for that row, the remaining locations also stay on the map. The list and the map stay consistent with each other, but not with what the user asked for.

The move buttons have the mirror problem. setButtons enables Move Up and Move Down when Selection.Count != 0 and Selection[0] is not the first or last node. Its own comment admits that only Selection[0] decides. Take the list A, B, C, D with B and D selected, where B was selected first. Today Move Up and Move Down are both enabled, because B is neither the first nor the last node. Clicking either moves B alone and leaves D where it is. A move shifts one index through m_mapProvider.MoveUp(ix) or MoveDown(ix), so there is no sensible meaning for several rows. The honest behaviour is to offer moves only when exactly one row is selected.

There is a smaller gap after a delete as well. The handler removes a node inside the m_isBuildingList block and then calls the selection handler by hand. Nothing re-establishes a selection, so what is selected afterwards is whatever the tree list decides after the removal. That is probably nothing, which disables Delete and leaves the map centred on a location that no longer exists. Deleting several locations one after another then needs a click on the list between every press of Delete.

For the delete itself, I copy the selection into a TreeListNode array before touching anything. Removing a node from Nodes very likely changes Selection too, and indexing Selection while removing would skip or repeat entries. I read the entries through Selection.Count and the Selection indexer, both already used in this class. While copying, I also record the smallest display index among the selected nodes, taken with Nodes.IndexOf. That is where the first deleted row stood, and it decides what to select afterwards.

Inside the existing m_isBuildingList try/finally, each copied node is handled exactly as the single node is handled today. Its Location goes to RemoveLocation first and then the node leaves the list. The order of calls follows the order of the selection, not display order. RemoveLocation takes a Location rather than an index, so the order probably does not matter to the provider, and I leave it at that. I keep the route handling as it is, but it now runs once after all removals rather than once per row. If m_isShowRoute is set, the route is cleared, and it is redrawn through m_cmdShowRoute_Click only when more than one node remains. With one or zero nodes left it stays cleared and m_isShowRoute ends up false. This matches the current single-row rule.

Still inside the building block, I select the node at the smaller of the recorded index and Nodes.Count - 1, when any nodes remain. That selection happens while the handler is silenced. The manual call to m_lvwLocationShown_SelectionChanged after the finally then runs setButtons and centres the map on the newly selected location, as addLocation already does for a freshly added node.

Here are the example values. With A, B, C, D and B and D selected, today B is removed, A, C, D remain, and D stays in both the list and the map. With the new lines both B and D are removed, and the recorded index is 1. A and C remain, so Nodes[min(1, 1)] is C, which becomes selected, and the map centres on C. If a route was shown, it is cleared and redrawn through A and C. With C and D selected instead, the recorded index is 2 and A and B remain. The index is clamped to Count - 1, which is 1, so B is selected.

I add an early return when Selection.Count is 0 at the top of the delete handler. The button is disabled in that state, so this mostly documents the assumption. Today the same case would throw on Selection[0], and with the new code an empty copy would still clear and redraw a shown route and select the last node.

The select-one-node step already exists in addLocation as Selection.Clear followed by Selection.Add. Delete now needs the same two calls, so I move them into a small private helper and call it from both places. It must be called with m_isBuildingList set, and its summary says so. addLocation behaves exactly as before: it still clears the selection, adds the new node, resets the flag in its finally and calls the handler.

In setButtons I change the move conditions from Selection.Count != 0 to Selection.Count == 1. The rest of each expression stays, including the short-circuit that keeps an empty list from indexing Nodes[0]. Delete keeps Selection.Count != 0, and Clear Route and Show Route are untouched. The summary comment above setButtons stops being true, so I rewrite it. It keeps the three-node example where the middle row enables every list button, and adds the case where the first two rows are selected and only Delete of the list buttons is enabled.

The comment in m_cmdMoveUp_Click says the button is enabled only when something is selected. That becomes false in spirit, so it now says exactly one node is selected, which is why Selection[0] is the node to move. I put the same note at the top of m_cmdMoveDown_Click, which indexes Selection[0] without comment. I leave its bounds check alone, because it is not part of this change. The Delete button's tooltip, "Delete Location", would now undersell what the button does, so it becomes "Delete Selected Locations". Nothing in changeUILanguage sets tooltips, so the designer text is the only place it lives.

Callers are unaffected. The list control calls clear, addLocation, showRoute, ShowRoute and the Locations getter, and none of those change signature or result. addLocation still ends with the new node as the only selection. clear still empties only the list. The provider sees the same RemoveLocation call per removed location as before, just possibly several in one click, while ClearRoute and ShowRoute now come at most once per click.

A test should pin down several things. Deleting two of four selected rows must call RemoveLocation twice, leave two nodes and select the node at the first deleted index. Deleting the trailing rows must select the new last node. Deleting every row must leave an empty selection with Delete disabled, and if a route was shown it must be cleared and not redrawn. With a shown route and three rows remaining, ShowRoute must be called exactly once, with the survivors in display order. With two rows selected, Move Up and Move Down must be disabled, and with one middle row selected they must be enabled as before.

@@ -115,17 +115,29 @@
 		}
 
 		/// <summary>
-		/// Only Selection[0] decides Move Up and Move Down, even with multi-select on. The count
-		/// test short-circuits first, so an empty list never indexes Nodes[0]. Example: with three
-		/// nodes and the middle one selected, every list button is enabled.
+		/// Delete works on the whole selection, but Move Up and Move Down need exactly one
+		/// selected node, because a move shifts a single index. The count test short-circuits
+		/// first, so an empty list never indexes Nodes[0]. Example: with three nodes and the
+		/// middle one selected, every list button is enabled; with the first two selected, of
+		/// the list buttons only Delete is.
 		/// </summary>
 		private void setButtons()
 		{
 			m_cmdDelete.Enabled = (m_lvwLocationShown.Selection.Count != 0);
-			m_cmdMoveUp.Enabled = (m_lvwLocationShown.Selection.Count != 0 && m_lvwLocationShown.Selection[0] != m_lvwLocationShown.Nodes[0]);
-			m_cmdMoveDown.Enabled = (m_lvwLocationShown.Selection.Count != 0 && m_lvwLocationShown.Selection[0] != m_lvwLocationShown.Nodes[m_lvwLocationShown.Nodes.Count - 1]);
+			m_cmdMoveUp.Enabled = (m_lvwLocationShown.Selection.Count == 1 && m_lvwLocationShown.Selection[0] != m_lvwLocationShown.Nodes[0]);
+			m_cmdMoveDown.Enabled = (m_lvwLocationShown.Selection.Count == 1 && m_lvwLocationShown.Selection[0] != m_lvwLocationShown.Nodes[m_lvwLocationShown.Nodes.Count - 1]);
 			m_cmdClearRoute.Enabled = m_isShowRoute;
 			m_cmdShowRoute.Enabled = (m_lvwLocationShown.Nodes.Count > 1);
+		}
+
+		/// <summary>
+		/// Makes node the only selected node. Callers set m_isBuildingList around it and call the
+		/// selection handler themselves afterwards.
+		/// </summary>
+		private void selectSingleNode(TreeListNode node)
+		{
+			m_lvwLocationShown.Selection.Clear();
+			m_lvwLocationShown.Selection.Add(node);
 		}
 		#endregion	
 		#region Public Functions
@@ -140,8 +152,7 @@
 				node.Tag = location;
 				node.ImageIndex = node.SelectImageIndex = ControlIconList.Address;
 				
-				m_lvwLocationShown.Selection.Clear();
-				m_lvwLocationShown.Selection.Add(node);
+				selectSingleNode(node);
 				
 			}
 			finally
@@ -225,7 +236,7 @@
             this.m_cmdDelete.Name = "m_cmdDelete";
             this.m_cmdDelete.Size = new System.Drawing.Size(24, 24);
             this.m_cmdDelete.TabIndex = 16;
-            this.m_cmdDelete.ToolTip = "Delete Location";
+            this.m_cmdDelete.ToolTip = "Delete Selected Locations";
             // 
             // m_cmdMoveDown
             // 
@@ -403,9 +414,9 @@
 
 		private void m_cmdMoveUp_Click(object sender, EventArgs e)
 		{
-			// The button is enabled only when something is selected, so Selection[0] exists.
-			// Example: with ix 2, the provider moves its entry first, then the node goes to index
-			// 1.
+			// The button is enabled only when exactly one node is selected, so Selection[0] is the
+			// node to move. Example: with ix 2, the provider moves its entry first, then the node
+			// goes to index 1.
 			int ix = m_lvwLocationShown.Nodes.IndexOf(m_lvwLocationShown.Selection[0]);
 			if (ix < 1) return;			
 			
@@ -419,6 +430,7 @@
 
 		private void m_cmdMoveDown_Click(object sender, EventArgs e)
 		{
+			// As with Move Up, the button is enabled only with exactly one node selected.
 			int ix = m_lvwLocationShown.Nodes.IndexOf(m_lvwLocationShown.Selection[0]);
 			if (ix >= m_lvwLocationShown.Nodes.Count) return;	
 		
@@ -432,20 +444,39 @@
 
 		private void m_cmdDelete_Click(object sender, EventArgs e)
 		{
-			// The provider drops the location before its node leaves the list. If a route was
-			// shown, it is cleared and redrawn only when at least two nodes remain. With one node
-			// left, it stays cleared and m_isShowRoute is false.
+			// Every selected location is dropped, each from the provider before its node leaves
+			// the list. The selection is copied first, because removing nodes changes it. If a
+			// route was shown, it is cleared and redrawn once, and only when at least two nodes
+			// remain. With one node left, it stays cleared and m_isShowRoute is false. The node
+			// now at the index of the first deleted node, or the last node, is then selected, so
+			// the map recentres on it and Delete stays usable.
+			if (m_lvwLocationShown.Selection.Count == 0) return;
+
+			TreeListNode[] selectedNodes = new TreeListNode[m_lvwLocationShown.Selection.Count];
+			int firstIndex = m_lvwLocationShown.Nodes.Count;
+			for (int ix = 0; ix < selectedNodes.Length; ix++)
+			{
+				selectedNodes[ix] = m_lvwLocationShown.Selection[ix];
+				firstIndex = Math.Min(firstIndex, m_lvwLocationShown.Nodes.IndexOf(selectedNodes[ix]));
+			}
+
 			m_isBuildingList = true;
 			try
 			{
-				Location location = (Location)m_lvwLocationShown.Selection[0].Tag;
-				m_mapProvider.RemoveLocation(location);
-				m_lvwLocationShown.Nodes.Remove(m_lvwLocationShown.Selection[0]);
+				foreach (TreeListNode node in selectedNodes)
+				{
+					Location location = (Location)node.Tag;
+					m_mapProvider.RemoveLocation(location);
+					m_lvwLocationShown.Nodes.Remove(node);
+				}
 				if (m_isShowRoute)
 				{
 					m_cmdClearRoute_Click(this, null);
 					if (m_lvwLocationShown.Nodes.Count > 1) m_cmdShowRoute_Click(this, null);
 				}
+
+				if (m_lvwLocationShown.Nodes.Count != 0)
+					selectSingleNode(m_lvwLocationShown.Nodes[Math.Min(firstIndex, m_lvwLocationShown.Nodes.Count - 1)]);
 			}
 			finally
 			{
